When the add-store dialog rejects a store name as blank, too long or already taken, the user has to find the way back to the name box before correcting it. After dismissing the message, they should be able to type a replacement name straight away.

Each of the three name checks in OK_Click shows its message box and returns, and none of them touches focus. The user has just pressed OK, so keyboard focus is probably on that button once the message closes. The dialog already treats the name box kindly when it opens: Window_Loaded focuses StoreNameTextBox and selects its text so that typing replaces it. A rejected name puts the user in the same position, but without that help.

I want the opening behaviour and the rejection behaviour to be the same, so the focus-and-select pair moves into SelectStoreName, which Window_Loaded calls. The three checks differ only in their message, so RejectStoreName takes that text, shows it with the same title, button and icon, and then calls SelectStoreName. Repeating the two focus calls in every branch would also work, but it would be easy to forget them when another name rule arrives. The order matters: focus has to be set after the message box returns, because the box takes activation while it is open.

Suppose a store called "Main" exists and the user enters "main". Today the duplicate message appears, OK_Click returns, and focus stays wherever it was. With the change the same message appears, then "main" is selected in the focused box and the next keystroke replaces it. A 300-character name exceeds the 255 limit and gets the same treatment with its own message. A name of three spaces has those spaces selected, so they do not linger in front of the new text.

The conditions and message texts stay as they are, and each branch still returns. ConfigureStores passes a generated unique name, so a collision normally follows the user's own typing, which makes a quick retry useful. A UI test should pin down, for each of the three rejections, that the dialog stays open, the name box has focus and its whole text is selected, and that opening the dialog still selects the supplied name.

@@ -50,21 +50,21 @@
       private void OK_Click (object sender, RoutedEventArgs e)
       {
          if (String.IsNullOrWhiteSpace(this.StoreName)) {
-            MessageBox.Show(this, AMResource.EnterStoreName, CommonResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.RejectStoreName(AMResource.EnterStoreName);
             return;
          }
 
          // Length is measured before trimming, so leading or trailing spaces count toward the 255
          // limit.
          if (this.StoreName.Length > 255) {
-            MessageBox.Show(this, AMResource.InvalidStoreName, CommonResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.RejectStoreName(AMResource.InvalidStoreName);
             return;
          }
 
          // Compared case-insensitively but untrimmed, so "Main" matches an existing "main" while
          // "Main " does not.
          if (this.stores.Any(store => store.StoreName.Equals(this.StoreName, StringComparison.OrdinalIgnoreCase))) {
-            MessageBox.Show(this, AMResource.InvalidStoreNameDuplicate, CommonResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.RejectStoreName(AMResource.InvalidStoreNameDuplicate);
             return;
          }
 
@@ -185,7 +185,20 @@
 
       private void Window_Loaded(object sender, RoutedEventArgs e)
       {
-         // Selecting all lets typing replace a name passed to the constructor.
+         this.SelectStoreName();
+      }
+
+      // Focus moves only after the message box has closed, since the box takes activation.
+      private void RejectStoreName(string message)
+      {
+         MessageBox.Show(this, message, CommonResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+         this.SelectStoreName();
+      }
+
+      private void SelectStoreName()
+      {
+         // Selecting all lets typing replace a name passed to the constructor or one that was
+         // just rejected.
          StoreNameTextBox.Focus();
          StoreNameTextBox.SelectAll();
       }
